Clearing the buffered report columns can leave a buffer's mutex locked for good. If dropping an entry throws while the caller has asked for locking, the mutex is never released, and other threads that need to fetch or clear columns of that kind wait forever. The two column getters do release it, but each spells out the same check, lock, re-check and fetch sequence by hand. Make every locked clear release its mutex whatever happens, and keep one shared version of the sequence. Public signatures, results and unlocked clears must stay as they are.

I start with the clearing methods, because that is where the present code can do harm. Each of the three tests useMutex, waits on the mutex, calls Clear on the buffer, tests useMutex again and releases. Nothing protects the stretch between the wait and the release. If Clear throws, control leaves the method before it reaches ReleaseMutex, and the calling thread still owns a static mutex that the whole process shares.

The consequence depends on the thread. A Mutex belongs to the thread that took it, so that thread can wait on it again without blocking and may notice nothing. Any other thread that reaches WaitOne on the same mutex stops there, with no timeout. In a web application the failing thread probably goes back to a pool and lives on, so the lock is probably not freed soon. If the thread does end, the next waiter gets an AbandonedMutexException instead of a normal acquisition.

The getters do not have this fault. GetViewColumns and GetDictTableColumns both release in a finally block, so a failed fetch leaves the mutex free. Their weakness is repetition: the same sequence of unlocked read, wait, second read, fetch, store and release stands twice, differing only in the buffer, the key, the mutex and the fetch method. The getters have the careful version of the locking and the clears have the careless one, which is what tends to happen when a pattern is copied by hand.

I could simply put try and finally into the three clear methods. That cures the leak, but it also leaves five hand-written pairs of wait and release, each with its own chance to drift. I prefer to write the pairing once for filling and once for clearing, and to let the public methods say only which mutex, which buffer and which key they mean.

So I add two private helpers. GetBuffered receives a mutex and three delegates, to read, to fetch and to store, and runs the sequence exactly as the getters run it now. ClearBuffer receives a mutex, the useMutex flag and a delegate that does the clearing. The helpers work through delegates because the two buffers take different key types, a string for views and an int for dictionary tables, and I do not want to rely on the declared type of the buffer objects themselves.

For the delegate types I stay with what an older C# and framework accept. Action with one type argument lives in the System namespace and serves for the store step. A delegate that takes nothing and returns a table, and one that takes nothing and returns nothing, I declare privately as ColumnsSource and BufferClearing, so no extra assembly or using line is needed. Anonymous methods fit, since the class already works with delegates and they only need to capture a key and a few parameters.

The order inside GetBuffered matters and must not change. The first read happens outside the lock, so a filled buffer costs no wait. The second read happens after WaitOne, so a thread that waited while another one fetched picks up that result instead of querying again. Only when the second read also gives null does the fetch run, and the store follows while the mutex is still held. If the fetch throws, nothing is stored and the finally block releases, as today.

ClearBuffer has to respect the false case strictly. ReportOperations takes viewViewColumnsMutex itself, calls ClearViewViewColumnsBuffer with false and then releases the mutex. If the helper touched the mutex in that case it would add a needless nested acquisition, and a release without a matching wait would be worse still. With false it therefore runs the clearing and returns, with no WaitOne and no ReleaseMutex. With true it waits first and enters the try only afterwards, so it never releases a mutex it failed to take.

Take ClearViewDictTableColumnsBuffer(true, 42) and suppose Clear throws for that call. Under the present lines WaitOne succeeds, the exception leaves the method, and viewDictTableColumnsMutex stays owned. Another thread that then calls GetDictTableColumns for id 43, with nothing buffered for it, blocks at WaitOne and never gets to its fetch. Under the new lines the same exception still reaches the caller, but the finally block releases the mutex on the way, so the second thread acquires it and fetches the columns for 43.

For the ordinary path, take GetViewColumns("D", "V"). The key is "D \r\n V" both before and after. With an empty buffer the present lines read null twice, fetch for view "V" in dictionary "D", store the table under that key and return it. The new lines make the same calls in the same order with the same arguments, and return the same table instance that was stored. With the key already buffered, both versions return after a single read and never touch the mutex.

One small shift happens in ClearViewViewColumnsBuffer. The key is now built before the wait rather than after it. It depends only on the two string parameters, so the lock adds nothing to its correctness, and holding the mutex a little less is harmless. The key still comes from ViewViewColumns_index with dictName first, so a clear keeps hitting the entry that GetViewColumns stores.

Compatibility is simple, since all the public methods keep their names, parameters and return types, and viewViewColumnsMutex stays public because code outside the class waits on it directly. The delegate passed to GetDictTableColumns is still handed on to FetchViewDictTableColumns only when a fetch is needed. A failing clear still throws the same exception to its caller; I do not swallow it, because a caller who believes an entry is gone would otherwise go on with stale columns.

The comment at the head of the file describes the getters as doing the locking themselves and says the clears use the mutex only if asked. I reword it to point at the two helpers and to state the release guarantee. On ClearBuffer I note what false means, because the method that passes it relies on its own caller holding the mutex, if one is needed at all.

A test should pin down the release first: make the clearing fail with useMutex true, check that the exception arrives, and then check from a second thread that the mutex can be taken within a short timeout. The second thread is essential, since the first could re-enter a leaked mutex and hide the fault. Next, a thread that already holds viewViewColumnsMutex should clear with false, release once, and leave the mutex free. Finally, two getter calls with the same key should return the same instance. How easily a failing buffer can be arranged still has to be checked, as that depends on how CDesignerBuffer is built.

@@ -1,10 +1,11 @@
 /*
  * Caches column tables for the report designer in CDesignerBuffer. View columns are keyed by
  * dictionary and view name, and dictionary-table columns by table id, with column types filled in
- * by a caller-supplied delegate at fetch time. Both Get methods read without a lock first, then
- * read again and fetch under their own static mutex. FetchEPColumns and LoadReportTableColumns
- * query the adapter directly and use no buffer. The Clear methods drop buffered entries, under the
- * mutex only if asked.
+ * by a caller-supplied delegate at fetch time. Both Get methods go through GetBuffered, which reads
+ * without a lock first, then reads again and fetches under the static mutex of that buffer.
+ * FetchEPColumns and LoadReportTableColumns query the adapter directly and use no buffer. The Clear
+ * methods go through ClearBuffer, which takes the mutex only if asked and then releases it even
+ * when the clearing fails.
  */
 using System;
 using System.Threading;
@@ -29,36 +30,51 @@
 
         public static Mutex viewViewColumnsMutex = new Mutex();
 
-        /// <summary>
-        /// Takes dictName first, while ClearViewViewColumnsBuffer and FetchViewViewColumns take
-        /// viewName first. Both build the key in the same order, so they address the same entry.
-        /// </summary>
-        public static dsViewReport.ViewReportItemColumnDataTable GetViewColumns(string dictName, string viewName)
-        {
-            string index = CManagerReportItemColumns.ViewViewColumns_index(dictName, viewName);
-
-            dsViewReport.ViewReportItemColumnDataTable value = CDesignerBuffer.ViewViewColumns.GetFromBuffer(index);
+        private delegate dsViewReport.ViewReportItemColumnDataTable ColumnsSource();
+
+        /// <summary>
+        /// Returns what read finds, or else fetches and stores the table under the mutex. The
+        /// second read picks up a table stored by another thread during the wait.
+        /// </summary>
+        private static dsViewReport.ViewReportItemColumnDataTable GetBuffered(Mutex mutex, ColumnsSource read,
+            ColumnsSource fetch, Action<dsViewReport.ViewReportItemColumnDataTable> store)
+        {
+            dsViewReport.ViewReportItemColumnDataTable value = read();
 
             if (value == null)
             {
-                viewViewColumnsMutex.WaitOne();
+                mutex.WaitOne();
                 try
                 {
-                    value = CDesignerBuffer.ViewViewColumns.GetFromBuffer(index);
+                    value = read();
 
                     if (value == null)
                     {
-                        value = CManagerReportItemColumns.FetchViewViewColumns(viewName, dictName);
-                        CDesignerBuffer.ViewViewColumns.AddToBuffer(value, index);
+                        value = fetch();
+                        store(value);
                     }
                 }
                 finally
                 {
-                    viewViewColumnsMutex.ReleaseMutex();
+                    mutex.ReleaseMutex();
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Takes dictName first, while ClearViewViewColumnsBuffer and FetchViewViewColumns take
+        /// viewName first. Both build the key in the same order, so they address the same entry.
+        /// </summary>
+        public static dsViewReport.ViewReportItemColumnDataTable GetViewColumns(string dictName, string viewName)
+        {
+            string index = CManagerReportItemColumns.ViewViewColumns_index(dictName, viewName);
+
+            return CManagerReportItemColumns.GetBuffered(viewViewColumnsMutex,
+                delegate { return CDesignerBuffer.ViewViewColumns.GetFromBuffer(index); },
+                delegate { return CManagerReportItemColumns.FetchViewViewColumns(viewName, dictName); },
+                delegate(dsViewReport.ViewReportItemColumnDataTable fetched) { CDesignerBuffer.ViewViewColumns.AddToBuffer(fetched, index); });
         }
 
         /// <summary>
@@ -84,12 +100,9 @@
 
         public static void ClearViewViewColumnsBuffer(bool useMutex, string viewName, string dictName)
         {
-            if (useMutex)
-                viewViewColumnsMutex.WaitOne();
             string index = CManagerReportItemColumns.ViewViewColumns_index(dictName, viewName);
-            CDesignerBuffer.ViewViewColumns.Clear(new string[] { index });
-            if (useMutex)
-                viewViewColumnsMutex.ReleaseMutex();
+            CManagerReportItemColumns.ClearBuffer(viewViewColumnsMutex, useMutex,
+                delegate { CDesignerBuffer.ViewViewColumns.Clear(new string[] { index }); });
         }
 
         /// <summary>
@@ -105,28 +118,10 @@
         /// </summary>
         public static dsViewReport.ViewReportItemColumnDataTable GetDictTableColumns(int idDictTable, GetColumnTypeDelegate getColumnTypeDelegate)
         {
-            dsViewReport.ViewReportItemColumnDataTable value = CDesignerBuffer.ViewDictTableColumns.GetFromBuffer(idDictTable);
-
-            if (value == null)
-            {
-                viewDictTableColumnsMutex.WaitOne();
-                try
-                {
-                    value = CDesignerBuffer.ViewDictTableColumns.GetFromBuffer(idDictTable);
-
-                    if (value == null)
-                    {
-                        value = CManagerReportItemColumns.FetchViewDictTableColumns(idDictTable, getColumnTypeDelegate);
-                        CDesignerBuffer.ViewDictTableColumns.AddToBuffer(value, idDictTable);
-                    }
-                }
-                finally
-                {
-                    viewDictTableColumnsMutex.ReleaseMutex();
-                }
-            }
-
-            return value;
+            return CManagerReportItemColumns.GetBuffered(viewDictTableColumnsMutex,
+                delegate { return CDesignerBuffer.ViewDictTableColumns.GetFromBuffer(idDictTable); },
+                delegate { return CManagerReportItemColumns.FetchViewDictTableColumns(idDictTable, getColumnTypeDelegate); },
+                delegate(dsViewReport.ViewReportItemColumnDataTable fetched) { CDesignerBuffer.ViewDictTableColumns.AddToBuffer(fetched, idDictTable); });
         }
 
         private static dsViewReport.ViewReportItemColumnDataTable FetchViewDictTableColumns(int idDictTable, GetColumnTypeDelegate getColumnTypeDelegate)
@@ -152,11 +147,8 @@
 
         public static void ClearViewDictTableColumnsBuffer(bool useMutex, int idDictTable)
         {
-            if (useMutex)
-                viewDictTableColumnsMutex.WaitOne();
-            CDesignerBuffer.ViewDictTableColumns.Clear(new int[] { idDictTable });
-            if (useMutex)
-                viewDictTableColumnsMutex.ReleaseMutex();
+            CManagerReportItemColumns.ClearBuffer(viewDictTableColumnsMutex, useMutex,
+                delegate { CDesignerBuffer.ViewDictTableColumns.Clear(new int[] { idDictTable }); });
         }
 
         /// <summary>
@@ -164,11 +156,8 @@
         /// </summary>
         public static void ClearViewDictTableColumnsBuffer(bool useMutex)
         {
-            if (useMutex)
-                viewDictTableColumnsMutex.WaitOne();
-            CDesignerBuffer.ViewDictTableColumns.Clear();
-            if (useMutex)
-                viewDictTableColumnsMutex.ReleaseMutex();
+            CManagerReportItemColumns.ClearBuffer(viewDictTableColumnsMutex, useMutex,
+                delegate { CDesignerBuffer.ViewDictTableColumns.Clear(); });
         }
 
         /// <summary>
@@ -187,5 +176,30 @@
         /// class runs, so declaring it after its users is fine.
         /// </summary>
         private static Mutex viewDictTableColumnsMutex = new Mutex();
+
+        private delegate void BufferClearing();
+
+        /// <summary>
+        /// With useMutex false the mutex is not touched at all: any locking is then up to the
+        /// caller. An exception from the clearing is passed on in either case.
+        /// </summary>
+        private static void ClearBuffer(Mutex mutex, bool useMutex, BufferClearing clear)
+        {
+            if (!useMutex)
+            {
+                clear();
+                return;
+            }
+
+            mutex.WaitOne();
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
     }
 }
